The purchase popup gives callers no way to learn when it has actually finished closing. The button callbacks fire before the 0.4 s fade-out even starts, so anything that should happen only once the dialog is gone has to guess the timing. Callers should be able to pass an optional "closed" action. It should run once, after the dialog is fully hidden. Existing calls must keep working unchanged.

Today `_Set` stores one callback per button. When a hide flag is set, it appends `_HideView` to that callback. `_HideView` starts the panel shrink and the banner fade, then chains the real teardown onto the canvas group fade's `OnComplete`. That teardown stops `_animRoutine`, hides the mask, deactivates `_trf` and nulls `_OnLeft`, `_OnRight` and `_OnBottom`. So when a hide flag is set, the button callback runs at the start of a 0.4 s fade, while the dialog is still visible. A caller that wants to open the next popup, resume gameplay or show a reward after the dialog is gone has no hook for that moment.

I want a fourth, optional callback that `_Set` accepts as a trailing parameter defaulting to null. Existing callers compile and behave exactly as before, which matters because `_Tip` builds the single instance that the rest of the game shares. The callback is stored alongside the others and fired from the same `OnComplete` that deactivates the dialog. The alternative would be to have callers wrap their button callbacks in their own delay of 0.4 s. That duplicates a number that lives only inside `_HideView`. It also breaks silently if a new show kills the fade, which the comment in `_AnimRoutine` says it does through `_canvasGroup.DOKill()`.

Ordering inside `OnComplete` matters. If the closed callback ran before the three button callbacks are nulled, and it called `_Set` to reopen the dialog, the fresh callbacks would be wiped right after being set. So I copy the closed callback into a local, clear it together with the others, and only then invoke it through `Tools.DoAction`, the same way the button handlers do. A reopen from inside the callback then works. `_ShowView` stops the already stopped routine and starts a new one, which sets the dialog active again in the same frame.

There are a few edge cases. When the type is `PropertyType.Role`, `_Set` returns before storing anything, so no closed callback is kept, matching how nothing else is set. If `_Set` is called again while the dialog is still shown or fading out, the new closed callback replaces the old one, just as the button callbacks are replaced. Because the show kills the pending fade, the earlier one never fires. A test should cover three things. The closed callback runs exactly once, after `_trf` is inactive. It does not run when a new `_Set` interrupts the fade. A reopen from within it leaves the new button callbacks intact.

Take the case where `hideOnBottom` is true and an `onHidden` action is passed. Clicking the bottom button runs `onBottom` at once, and `_HideView` starts. Roughly 0.4 s later the fade completes, the dialog is deactivated, every callback is cleared and `onHidden` runs. With the current code, the same click gives `onBottom` and then the fade, with nothing after it. A call that passes no `onHidden` behaves identically under both versions.

@@ -161,8 +161,9 @@
         _right.DOScale(Vector3.one * 0.3f, 0.4f);
         _bottom.DOScale(Vector3.one * 0.3f, 0.4f);
         _tip.DOFade(0, 0.4f);
-        // Only this fade's completion stops the loop, deactivates the dialog and clears the
-        // callbacks, so the callbacks stay set during the 0.4 s fade.
+        // Only this fade's completion stops the loop, deactivates the dialog, clears the
+        // callbacks and then runs the closed callback, so the callbacks stay set during the
+        // 0.4 s fade.
         _canvasGroup.DOFade(0, 0.4f).OnComplete(() =>
         {
             _Main.Stop(_animRoutine);
@@ -171,6 +172,11 @@
             _OnLeft = null;
             _OnRight = null;
             _OnBottom = null;
+            // Taken and cleared before running, so a closed callback that opens the dialog
+            // again keeps the state its own _Set just stored.
+            Action onHidden = _OnHidden;
+            _OnHidden = null;
+            Tools.DoAction(onHidden);
         });
     }
     void _OnLeftClick()
@@ -191,11 +197,17 @@
         _rightButton.onClick.AddListener(_OnRightClick);
         _bottomButton.onClick.AddListener(_OnBottomClick);
     }
-    public void _Set(PropertyType type, string leftPrice, Action onLeft, bool hideOnLeft, int rightType, string rightPirce, Action onRight, bool hideOnRight, Action onBottom, bool hideOnBottom)
+    // Runs once after the hide fade has finished and the dialog is inactive; a new show that
+    // interrupts the fade replaces it without running it.
+    event Action _OnHidden;
+
+    public void _Set(PropertyType type, string leftPrice, Action onLeft, bool hideOnLeft, int rightType, string rightPirce, Action onRight, bool hideOnRight, Action onBottom, bool hideOnBottom, Action onHidden = null)
     {
         // Role types return here before anything is set or displayed.
         if (type == PropertyType.Role)
             return;
+
+        _OnHidden = onHidden;
 
         // Boost picks one banner sprite; every other non-Role type picks the second.
         _tip.sprite = _LanguageHandle._GetSprite(type == PropertyType.Boost ? "加分球文案" : "复活球文案");
